The command reader can call methods on scripts and print their fields, but it cannot change a field. So a script or test that wants a different starting value, such as a slower `speed` on the Levels object, has to find a method that happens to set it, or cannot do it at all. Add a `set` command that writes a value into a component's public field, the way the Inspector would, and reports clearly when no such field exists.

Today `Run` knows six command words: frames, key, drag, send, show and load. `show` prints each non-Transform component with its public fields declared on its own class. `send` reaches methods through reflection and converts words with `Arg`. Nothing writes a field. A line like "set Levels speed 60" falls through to the default branch and prints "unknown command: set Levels speed 60". Tests that drive the game through `Game.Run` can therefore read state through `show` but can only change it when some script method happens to take the value.

I am adding a `set` case that takes three words: object, field and value. It goes to a new `Set` helper built like `Send`. The helper walks the object's components and looks up the field. It converts the word with `Arg` and assigns it, and if no component has the field it prints "no field <name> on <object>". I want `set` to reach exactly the fields that `show` prints. So the lookup uses the same `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` and skips `Transform` just as `Show` does. That also keeps inherited engine members out of reach. I considered a form that names the component type as well, but `send` already addresses objects by name alone and applies to every script that matches. Keeping `set` the same way makes the two commands read alike.

Reusing `Arg` means the conversions match `send`. Numbers and bools go through `Convert.ChangeType` under the invariant culture that `Start` sets. A field typed as a component takes an object name and gets that object's matching component. Field types `Arg` cannot convert, such as `Sprite`, `GameObject` or an enum, make `Convert.ChangeType` throw. A word that does not parse, such as "set Levels totalPage x", throws a FormatException. In both cases the conversion runs before `SetValue`, so that component is left unchanged, and the catch in `Run` prints "can't run '…': …". A missing value word indexes past the array and is reported the same way. Extra words after the value are ignored, as `send` ignores extra arguments.

For example, in the Home scene "set Levels speed 60" now replaces the 40 that the scene gave `speed` with 60. A following "show Levels" lists speed=60 where it listed speed=40. "set Levels nosuch 1" prints "no field nosuch on Levels" instead of "unknown command: …". "set Nothing speed 1" still fails inside `Find` with "no object Nothing", reported by `Run`. No existing command changes meaning, so `Game.Start` and `Game.Run` callers keep their behaviour.

A test should pin down that a set value shows up in the next `show` output and that a float field accepts "0.5". It should check that the missing-field message names both field and object, and that a bad word leaves the old value in place. The README probably lists the commands too and will want a line for `set`.

@@ -67,6 +67,11 @@
 				break;
 			case "send":
 				Send (Find (w [1]), w [2], w.Skip (3).ToArray ());
+				break;
+			// "set Levels speed 60" writes 60 into the speed field of each component on Levels
+			// that show would list with it, converted as send converts its words.
+			case "set":
+				Set (Find (w [1]), w [2], w [3]);
 				break;
 			case "show":
 				Show (Find (w [1]).transform, "");
@@ -109,6 +114,24 @@
 		}
 		if (!found)
 			Console.WriteLine ("no method " + method + " on " + target.name);
+	}
+
+	/// <summary>Writes a value into a public field of each component of the object that has it, as the Inspector would.</summary>
+	static void Set (GameObject target, string field, string value) {
+		bool found = false;
+		// The fields reached are those that Show prints: public, declared on the component's own
+		// class, and never on the Transform.
+		foreach (Component c in target.GetComponents<Component> ().Where (c => !(c is Transform))) {
+			FieldInfo f = c.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f == null)
+				continue;
+			found = true;
+			// A word that fails to convert throws before SetValue, so this component keeps its
+			// value and the catch in Run reports it.
+			f.SetValue (c, Arg (f.FieldType, value));
+		}
+		if (!found)
+			Console.WriteLine ("no field " + field + " on " + target.name);
 	}
 
 	static object Arg (Type type, string arg) {
